The on-screen keypad only ever presses keys down. Every digit, sign, dot, Backspace and Delete button, and every letter picked from the letter list, sends a key-down message and never the matching key-up. Only Shift is ever released. Windows is therefore left believing those keys are still held. Later presses of the same key look like auto-repeat, and anything that checks key state sees a stuck key.

Each keypad action should be a complete press and release, and it should go through one consistent path. The text that ends up in the target box should not change.

Today every input handler in the keypad calls keybd_event with a flags value of 0, which is a key-down. In btnDigit_Click that happens once for each of twelve branches, from btnSign and btnDot through btn0 to btn9. btnBS_Click does the same with SendKeyMsg.BS, and btnDel_Click does it with SendKeyMsg.DELETE. comboAlpha_SelectionChanged presses SendKeyMsg.A + diff the same way. The only key-up in the file is the one that releases Shift, and it carries NativeMethods.KEYEVENTF_KEYUP. The file already knows how to release a key. It just never does so for the keys that actually type.

The consequence follows from how synthesized input works. Each keybd_event call updates the system's key-state table exactly as a physical key would. After pressing btn7, the key NUM_0_KEY + 7 is recorded as down and stays down until some key-up arrives for it, and the keypad never sends one. Pressing btn7 a second time then produces a key-down for a key the system already thinks is held. That message carries the "previously down" state, so it looks like auto-repeat. Code in the application, or WPF's own Keyboard.IsKeyDown, would report the key as pressed indefinitely.

The letter path has the same gap with an extra twist. With Caps Lock off, picking "C" from the list sends Shift down, then A + 2 down, then Shift up. The letter key is never released, and its down-state survives the Shift release. The existing comment about releasing Shift "so that later digit keys are not sent shifted" shows that stuck keys were already a concern. That care simply stopped at Shift.

I want every keypad action to become one complete press: key down followed by key up. I also want it to go through a single private method, so that the down/up pairing cannot be forgotten in one branch and kept in another. I will call it SendKeyPress. It takes the byte key code and a flag saying whether Shift should wrap the key. When the flag is set, it presses Shift, sends the key down and the key up, and then releases Shift, which is the order a person would let go of them. The Shift handling, together with its two existing Japanese comments and the comment about later digit keys, moves into this method unchanged in meaning. comboAlpha_SelectionChanged keeps its Caps Lock test and its diff calculation from 'A'. Instead of issuing the Shift and letter events itself, it passes the computed code and isShift to the new method.

For btnDigit_Click, twelve branches that differ only in the key code would each need a second keybd_event. That would double the repetition this change is meant to reduce. The mapping from button to key code is really data, so I am moving it into a Dictionary<Button, byte> filled in the constructor, right after InitializeComponent, where the XAML buttons already exist. btnSign maps to SendKeyMsg.SUBTRACT_KEY and btnDot to SendKeyMsg.DECIMAL_KEY. The digit buttons go in from an array btn0..btn9, where index i maps to NUM_0_KEY + i. That is exactly the consecutive-code rule the current comment describes, so I keep that comment next to the loop. The click handler then becomes a lookup followed by one SendKeyPress call. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

I considered keeping the if-chain and only appending a key-up after each call, because it is the smallest possible change. It leaves twenty-four near-identical native calls in one method and gives no single place where the press semantics live. I also considered a different native API that sends a batch of inputs. For sending input, the file only calls NativeMethods.keybd_event and NativeMethods.KEYEVENTF_KEYUP, so I stay with those rather than assume other declarations exist.

Lookup semantics are worth checking. btn.Equals in the current chain is reference equality for a Button, and the dictionary uses the same default equality, so each button resolves to the same code it resolves to today. The chain tests btnSign first, then btnDot, then the digits in order. Since all twelve buttons are distinct objects, order does not matter for a lookup. A sender that is a Button but not one of the twelve hits no branch today and sends nothing. With TryGetValue it finds no entry and also sends nothing.

I am deliberately keeping the order of checks in btnDigit_Click. SetFocus runs before the button is resolved, exactly as it does now. So an unexpected button still moves keyboard focus to the target, and a disabled or hidden target still stops the handler before any key is sent. The sender-is-null guard stays first.

Backspace and Delete keep their SetFocus guard and their comment about removing the character before or after the caret. Each now calls SendKeyPress with Shift off. The comboAlpha guards stay where they are: the SelectedIndex check that ends the re-entrant call, the empty-string check for the blank first item, and the final reset of SelectedIndex to -1.

As a worked example, take btn7 with an enabled, visible target. Today the system receives one event, NUM_0_KEY + 7 down, and the key remains marked as held afterward. After the change it receives NUM_0_KEY + 7 down and then NUM_0_KEY + 7 up. The TextBox probably builds its text from the character generated on key-down, so it still shows a "7" appended at the caret. Now the key state ends cleared.

Picking "C" with Caps Lock off today sends Shift down, A + 2 down and Shift up, leaving A + 2 held. After the change it sends Shift down, A + 2 down, A + 2 up and Shift up. With Caps Lock on, isShift is false, so only A + 2 down and A + 2 up are sent. The letter is upper case in both cases, as the existing Caps Lock comment says.

There are edge cases to keep in mind. The key-up reaches whichever window has focus at that instant, and SetFocus has just put focus on the target, so both halves go to the same place. A key-up for SUBTRACT_KEY, DECIMAL_KEY, BS or DELETE probably produces no character in a TextBox, so no extra text appears. If the user physically holds Shift while using the keypad, the method still releases Shift after a letter typed with Caps Lock off, exactly as the code does now. That behaviour is not something this change sets out to alter.

The file header says the window sends "virtual key presses". It should now say that each press is a key down followed by a key up, and the header comment on the new method explains why both halves are sent.

A test, or a manual check with a key-state probe, should pin down a few things. After any keypad button, no typed key remains reported as down. Pressing the same digit twice yields two characters, with the second not marked as repeat. A letter with Caps Lock off leaves neither Shift nor the letter held. The text produced for digits, sign, dot, Backspace, Delete and letters stays exactly what it is today.

@@ -1,6 +1,7 @@
 /*
  * Provides an on-screen keypad window that types into one target TextBox by giving it keyboard
- * focus and then sending virtual key presses through keybd_event. Instance hands out one shared
+ * focus and then sending complete virtual key presses, each a key down followed by the matching
+ * key up, through keybd_event. Instance hands out one shared
  * window and creates a new one after the previous window has been closed. SetSourceTB must be
  * called with the target before use, and it enables the dot, sign or letter controls according to
  * which page field the target is. The window is styled so it does not take activation, which lets
@@ -8,6 +9,7 @@
  * fields when it unloads and applied again when the next window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         /// handler does nothing while it is null.
         /// </summary>
         private TextBox sourceTB;
+
+        /// <summary>
+        /// Virtual key code sent by each keypad button. It is filled in the constructor once the
+        /// buttons exist, and btnDigit_Click looks the clicked button up here.
+        /// </summary>
+        private readonly Dictionary<Button, byte> buttonKeyCodes = new Dictionary<Button, byte>();
 
         /// <summary>
         /// KeyPadWindowのシングルトンインスタンスを返す
@@ -76,6 +84,21 @@
         private KeyPadWindow()
         {
             InitializeComponent();
+
+            // 符号キーと小数点キー
+            this.buttonKeyCodes.Add(this.btnSign, (byte)SendKeyMsg.SUBTRACT_KEY);
+            this.buttonKeyCodes.Add(this.btnDot, (byte)SendKeyMsg.DECIMAL_KEY);
+            // Digit keys use consecutive codes from NUM_0_KEY, so button n sends NUM_0_KEY +
+            // n; for example, btn7 sends NUM_0_KEY + 7.
+            Button[] digitButtons =
+            {
+                this.btn0, this.btn1, this.btn2, this.btn3, this.btn4,
+                this.btn5, this.btn6, this.btn7, this.btn8, this.btn9
+            };
+            for (int i = 0; i < digitButtons.Length; i++)
+            {
+                this.buttonKeyCodes.Add(digitButtons[i], (byte)(SendKeyMsg.NUM_0_KEY + i));
+            }
 
             // The blank first entry lets the combo show no letter, and selecting it sends nothing.
             this.comboAlpha.Items.Add("");
@@ -158,60 +181,15 @@
         {
             Button btn = sender as Button;
             if (btn == null) { return; }
-            // SetFocus moves focus to the target first, so the key code sent next is delivered
+            // SetFocus moves focus to the target first, so the key press sent next is delivered
             // there.
             if (SetFocus() == false) { return; }
 
-            if (btn.Equals(this.btnSign))
-            {
-                NativeMethods.keybd_event((byte)SendKeyMsg.SUBTRACT_KEY, 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btnDot))
-            {
-                NativeMethods.keybd_event((byte)SendKeyMsg.DECIMAL_KEY, 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn0))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn1))
-            {
-                // Digit keys use consecutive codes from NUM_0_KEY, so button n sends NUM_0_KEY +
-                // n; for example, btn7 sends NUM_0_KEY + 7.
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 1), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn2))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 2), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn3))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 3), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn4))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 4), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn5))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 5), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn6))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 6), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn7))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 7), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn8))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 8), 0, 0, UIntPtr.Zero);
-            }
-            else if (btn.Equals(this.btn9))
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.NUM_0_KEY + 9), 0, 0, UIntPtr.Zero);
-            }
+            byte keyCode;
+            // A button with no entry in buttonKeyCodes sends nothing.
+            if (this.buttonKeyCodes.TryGetValue(btn, out keyCode) == false) { return; }
+
+            SendKeyPress(keyCode, false);
         }
 
         private void btnBS_Click(object sender, RoutedEventArgs e)
@@ -220,14 +198,14 @@
 
             // Backspace removes the character before the caret in the target, while the DELETE key
             // in btnDel_Click removes the character after it.
-            NativeMethods.keybd_event((byte)SendKeyMsg.BS, 0, 0, UIntPtr.Zero);
+            SendKeyPress((byte)SendKeyMsg.BS, false);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             if (SetFocus() == false) { return; }
 
-            NativeMethods.keybd_event((byte)SendKeyMsg.DELETE, 0, 0, UIntPtr.Zero);
+            SendKeyPress((byte)SendKeyMsg.DELETE, false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -292,21 +270,11 @@
                 isShift = false;
             }
 
-            // shiftキーを押下
-            if (isShift)
-            {
-                NativeMethods.keybd_event((byte)(SendKeyMsg.SHIFT), 0, 0, UIntPtr.Zero);
-            }
             // 'A'からの差分でキーコードを求めているので、ここを変更する場合は、注意すること
             int diff = (int)(wrk[0] - 'A');
             // For example, 'C' gives a diff of 2, so the code sent is SendKeyMsg.A + 2.
-            NativeMethods.keybd_event((byte)(SendKeyMsg.A + diff), 0, 0, UIntPtr.Zero);
-            // shiftキー解除
-            if (isShift)
-            {
-                // Releases Shift so that later digit keys are not sent shifted.
-                NativeMethods.keybd_event((byte)(SendKeyMsg.SHIFT), 0, NativeMethods.KEYEVENTF_KEYUP, UIntPtr.Zero);
-            }
+            // SendKeyPress holds Shift around the letter when isShift is true.
+            SendKeyPress((byte)(SendKeyMsg.A + diff), isShift);
 
             // Clears the choice so that picking the same letter again still raises a selection
             // change.
@@ -327,5 +295,30 @@
             Keyboard.Focus(sourceTB);
             return true;
         }
+
+        /// <summary>
+        /// Sends one complete key press to the focused control: the key goes down and then comes
+        /// back up, so no key is left reported as held after the keypad has typed it. When
+        /// withShift is true, Shift is pressed before the key and released after it.
+        /// </summary>
+        private void SendKeyPress(byte keyCode, bool withShift)
+        {
+            // shiftキーを押下
+            if (withShift)
+            {
+                NativeMethods.keybd_event((byte)(SendKeyMsg.SHIFT), 0, 0, UIntPtr.Zero);
+            }
+
+            NativeMethods.keybd_event(keyCode, 0, 0, UIntPtr.Zero);
+            // The key is released before Shift, in the same order a person would let go of them.
+            NativeMethods.keybd_event(keyCode, 0, NativeMethods.KEYEVENTF_KEYUP, UIntPtr.Zero);
+
+            // shiftキー解除
+            if (withShift)
+            {
+                // Releases Shift so that later digit keys are not sent shifted.
+                NativeMethods.keybd_event((byte)(SendKeyMsg.SHIFT), 0, NativeMethods.KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
+        }
     }
 }
